The residual and support audits spell out the same steps more than once. Both copy and then check the b values themselves, both relative bounds repeat the zero-norm guard and the clamping, and the slow and fast endpoint kernels are parallel hand-written calculations. The tie grouping and the block pooling also carry more index and list bookkeeping than they need, which makes the numerics hard to review. Please simplify this so that each rule is stated once and the loops read plainly. Every returned number, null, exception and message must stay exactly as it is today.

The arithmetic in these audits is sound, so what I want to fix is how often it is repeated. A reviewer who wants to know how a b array is accepted, how a bound is normalised, or how an endpoint change is computed has to read two copies and satisfy themselves that they agree. In review-only numerics that comparison is most of the work, and a later change to one copy could easily miss the other.

The first repeat is the intake of b values. Evaluate and EvaluateSupport each copy the caller's array, turn null into an empty array, and then call ValidateB on the result. ValidateB therefore tests for null on something that is never null when it arrives. The copy and the check belong together, because the check only means something if it runs on the same snapshot that is used afterwards. I make one private step, SnapshotB, that copies, checks and returns the copy, so neither audit can use b values that skipped validation.

That step keeps its parameter named bValues, because the exception takes its parameter name from it with nameof. A null or empty array still becomes a zero-length copy and fails the length test, and 513 values still fail it, all with the same message. One ordering detail moves: the signed observations are now copied after the b values are checked rather than before. Copying an array or passing a null through has no effect of its own, so a call with both arguments bad still complains about the b values first.

The second repeat is the relative bound. The negative and monotone figures each test the norm against zero, divide a StableNorm by it, and are clamped to the range 0 to 1 some lines later in the constructor call. I put the guard, the division and the clamp into RelativeBound, which takes the residual sequence and the norm. Clamping the zero from the guard gives zero again, so it does not matter that the clamp now applies only to the divided branch.

The comment there already offers a handy check. For normalized values 1 and -1 the norm is the square root of 2 and the negative part has norm 1, so today's lines give about 0.707, and the clamp leaves it alone. RelativeBound performs the same division on the same operands and returns the same value. For an all-zero vector the norm is 0 and both bounds are 0 under either form, with the residual sequence never enumerated.

The third repeat is in the support audit. Slow and fast endpoints each get a first kernel, a last kernel and a floored difference, written out as four locals and two Math.Max expressions. A mix-up between a slow and a fast name would compile happily. A local function, Endpoint, takes one diffusivity and returns the three figures together, so the slow and fast rows come from the same formula. I return a named tuple rather than a new record, because the grouping matters only inside this method and the public result keeps its flat shape.

The smallest positive b has a similar wrinkle. The present lines filter into an array, test its length twice and take its minimum twice. The nullable form of Min already returns null for an empty sequence, which is exactly the meaning wanted here, so one nullable value can feed both the reported b and its kernel. The two results are then null together or present together by construction, instead of by two matching conditionals.

With b values 0 and 1e9 and diffusivities 0.25e-9 and 3.0e-9, the present code gives a slow row of 1, about 0.7788 and about 0.2212, and a fast row of 1, about 0.0498 and about 0.9502. The smallest positive b is 1e9 with a kernel of about 0.0498. The new lines evaluate Math.Exp on the same products and subtract in the same order, so they give the same figures. If the only b value is 0, every endpoint kernel is 1, both changes are 0, and the two positive-b fields are null before and after.

The grouping loop is awkward in a different way. It is a for loop with an ordinary increment whose body overwrites the index with end - 1 so that the increment lands on the next level, and it needs a comment to explain that. Letting the loop carry start and end, and advance by setting start to end, says the same thing directly. The explanatory comment then has nothing left to explain and goes away.

Inside that loop, the compensated sum is spread across two locals and a helper that takes them by reference. I turn the helper into CompensatedSum, which owns its running sum and compensation and accepts a sequence. The order of rows within a tie and the four operations per value stay as they are, which matters because floating-point addition depends on order. A plain LINQ Sum would be shorter, but it would drop the compensation and could shift the last bits, so I rule it out. The cost is a small temporary slice of row indices per level, which is negligible when the input is capped at 512 values.

Pooling currently appends the incoming group, looks at the last two entries, removes both and appends their merger. I prefer to hold the incoming block in a local, absorb the last pooled block while its mean is smaller, and append once at the end. It is the same comparison between the same two means, still strict, so equal means stay in separate blocks as they do now. The merged start, count and sum are formed from the same operands in the same left-to-right order. I leave this in Evaluate rather than moving it into its own method: relocating it would add churn without removing any logic.

Take sorted b values 0, 1e9, 1e9 and 2e9 with normalized values 1, 0.2, 0.4 and 0.6. Both versions form three groups with counts 1, 2 and 1 and means of about 1, 0.3 and 0.6. The present pooling appends the third group and then collapses the last two; the new one absorbs the 0.3 block before appending. Either way the pool ends with a block at row 0 with mean 1 and a block starting at row 1 with count 3, sum about 1.2 and mean about 0.4. The distinct level count stays 3, since it is read from the groups and not from the pool.

For callers nothing moves. MapWorkspaceService passes a member's b values and the effective minimum and maximum diffusivity to EvaluateSupport, and that signature and its result type are untouched. Everything I introduce is private or local to a method, so there is no new surface to maintain.

Tests should compare exactly rather than within a tolerance, because the promise here is identical results. I would pin the tied example above, a rising series that forces several merges in a row, an all-zero vector, and a support call whose only b is 0. I would also assert the exception parameter name and message for null, empty, negative and 513-element b arrays through both entry points, since the shared intake is the one place where a slip would affect both audits at once.

@@ -26,9 +26,8 @@
     {
         // Copies are taken so later validation and sorting see a fixed snapshot of the caller's
         // arrays.
-        double[] bs = bValues?.ToArray() ?? [];
+        double[] bs = SnapshotB(bValues);
         double[]? values = signedValues?.ToArray();
-        ValidateB(bs);
         if (values is null || values.Length != bs.Length || values.Any(v => !double.IsFinite(v)))
         {
             throw new ArgumentException(
@@ -46,36 +45,33 @@
         // group whose mean is their average.
         int[] rows = Enumerable.Range(0, bs.Length).OrderBy(i => bs[i]).ToArray();
         var groups = new List<Group>();
-        for (int i = 0; i < rows.Length; i++)
-        {
-            int end = i + 1;
-            while (end < rows.Length && bs[rows[end]] == bs[rows[i]]) end++;
-            double sum = 0d, compensation = 0d;
-            for (int j = i; j < end; j++) Add(normalized[rows[j]], ref sum, ref compensation);
-            groups.Add(new Group(i, end - i, sum));
-            // Skips to the last row of this tie group; the loop increment then starts the next
-            // distinct b level.
-            i = end - 1;
+        for (int start = 0, end; start < rows.Length; start = end)
+        {
+            end = start + 1;
+            while (end < rows.Length && bs[rows[end]] == bs[rows[start]]) end++;
+            double sum = CompensatedSum(rows[start..end].Select(row => normalized[row]));
+            groups.Add(new Group(start, end - start, sum));
         }
 
         // Weighted isotonic regression.  Pooling adjacent averages keeps nonincreasing order.
         var pool = new List<Group>();
         foreach (Group group in groups)
         {
-            pool.Add(group);
-            // Merges the last two blocks while the later one has a larger mean, so block means
-            // never increase with b; each merge can expose a new violation further left, hence the
-            // loop.
-            while (pool.Count > 1 && pool[^2].Mean < pool[^1].Mean)
+            Group block = group;
+            // Absorbs the last pooled block while its mean is smaller than the incoming one, so
+            // block means never increase with b; each merge can expose a new violation further
+            // left, hence the loop.
+            while (pool.Count > 0 && pool[^1].Mean < block.Mean)
             {
-                Group right = pool[^1];
-                Group left = pool[^2];
-                pool.RemoveRange(pool.Count - 2, 2);
+                Group left = pool[^1];
+                pool.RemoveAt(pool.Count - 1);
                 // The merged block keeps the left start and the summed count and sum, so its mean
                 // is the count-weighted average and Start still indexes a contiguous run of sorted
                 // rows.
-                pool.Add(new Group(left.Start, left.Count + right.Count, left.Sum + right.Sum));
+                block = new Group(left.Start, left.Count + block.Count, left.Sum + block.Sum);
             }
+
+            pool.Add(block);
         }
 
         var fitted = new double[normalized.Length];
@@ -90,19 +86,11 @@
         double norm = StableNorm(normalized);
         // Distance to the nearest nonnegative vector: only negative entries contribute, e.g.
         // values 1 and -1 give 1 / sqrt(2) ≈ 0.707.
-        double negative = norm == 0d
-            ? 0d
-            : StableNorm(normalized.Select(v => Math.Min(v, 0d))) / norm;
+        double negative = RelativeBound(normalized.Select(v => Math.Min(v, 0d)), norm);
         // The isotonic fit is the closest nonincreasing nonnegative vector, so any such model
         // leaves at least this relative residual.
-        double monotone = norm == 0d
-            ? 0d
-            : StableNorm(normalized.Select((v, i) => v - fitted[i])) / norm;
-        return new MapResidualBounds(
-            bs.Length,
-            groups.Count,
-            Math.Clamp(negative, 0d, 1d),
-            Math.Clamp(monotone, 0d, 1d));
+        double monotone = RelativeBound(normalized.Select((v, i) => v - fitted[i]), norm);
+        return new MapResidualBounds(bs.Length, groups.Count, negative, monotone);
     }
 
     /// <summary>
@@ -122,8 +110,7 @@
     public static MapSupportObservability EvaluateSupport(
         double[]? bValues, double minimumD, double maximumD)
     {
-        double[] values = bValues?.ToArray() ?? [];
-        ValidateB(values);
+        double[] values = SnapshotB(bValues);
         if (!double.IsFinite(minimumD) || !double.IsFinite(maximumD)
             || minimumD <= 0d || maximumD <= minimumD)
         {
@@ -134,42 +121,64 @@
         static double Kernel(double b, double d) => Math.Exp(-(b * d));
         double minimum = values.Min();
         double maximum = values.Max();
+        // Kernel at the lowest and highest b for one diffusivity, and the drop between them.
+        (double First, double Last, double Change) Endpoint(double d)
+        {
+            double first = Kernel(minimum, d), last = Kernel(maximum, d);
+            return (first, last, Math.Max(0d, first - last));
+        }
+
         // A zero b gives a kernel of exactly 1 for every D, so the smallest positive b is reported
         // separately.
-        double[] positive = values.Where(value => value > 0d).ToArray();
-        double slowFirst = Kernel(minimum, minimumD), slowLast = Kernel(maximum, minimumD);
-        double fastFirst = Kernel(minimum, maximumD), fastLast = Kernel(maximum, maximumD);
+        double? firstPositive = values.Where(value => value > 0d).Min(value => (double?)value);
+        var slow = Endpoint(minimumD);
+        var fast = Endpoint(maximumD);
         return new MapSupportObservability(
             minimum,
             maximum,
-            positive.Length == 0 ? null : positive.Min(),
-            slowFirst, slowLast, Math.Max(0d, slowFirst - slowLast),
-            fastFirst, fastLast, Math.Max(0d, fastFirst - fastLast),
-            positive.Length == 0 ? null : Kernel(positive.Min(), maximumD));
-    }
-
-    private static void ValidateB(double[]? bValues)
-    {
+            firstPositive,
+            slow.First, slow.Last, slow.Change,
+            fast.First, fast.Last, fast.Change,
+            firstPositive is double lowest ? Kernel(lowest, maximumD) : null);
+    }
+
+    private static double[] SnapshotB(double[]? bValues)
+    {
+        double[] snapshot = bValues?.ToArray() ?? [];
         // Requires one to 512 finite, nonnegative values; an empty, null or oversized array is
         // rejected before any Min or Max call.
-        if (bValues is null || bValues.Length is < 1 or > 512
-            || bValues.Any(v => !double.IsFinite(v) || v < 0d))
+        if (snapshot.Length is < 1 or > 512
+            || snapshot.Any(v => !double.IsFinite(v) || v < 0d))
         {
             throw new ArgumentException(
                 "Audit requires one to 512 finite nonnegative SI b values.",
                 nameof(bValues));
         }
-    }
-
-    private static void Add(double value, ref double sum, ref double compensation)
+
+        return snapshot;
+    }
+
+    private static double CompensatedSum(IEnumerable<double> values)
     {
         // Kahan compensated summation: compensation carries the low-order bits lost by the
         // previous addition, so many small normalized values pooled into one group keep their
         // contribution.
-        double y = value - compensation;
-        double t = sum + y;
-        compensation = (t - sum) - y;
-        sum = t;
+        double sum = 0d, compensation = 0d;
+        foreach (double value in values)
+        {
+            double y = value - compensation;
+            double t = sum + y;
+            compensation = (t - sum) - y;
+            sum = t;
+        }
+
+        return sum;
+    }
+
+    private static double RelativeBound(IEnumerable<double> residual, double norm)
+    {
+        // All-zero observations leave nothing to be relative to, so their bound is zero.
+        return norm == 0d ? 0d : Math.Clamp(StableNorm(residual) / norm, 0d, 1d);
     }
 
     private static double StableNorm(IEnumerable<double> values)
